Matching offsets in world mode gives wrong numbers when a bone involved has been scaled flat. A world axis with no length has no direction, yet rotation and shear are still computed from it. A target whose axes no longer cover the plane cannot give a meaningful position either. The made-up values then replace the offsets the user had saved. Matching should update only what the current placement really defines. Any rotation, position or shear offset that cannot be measured should keep its saved value, with no property change recorded for it. Scale offsets, local mode and ordinary bones should match as they do today.

MatchOffsets turns the present placement of the target and the first bone into six saved offsets. In world mode it takes rotation from the angles of the two x axes, scale from axis lengths, shear from the angle between each bone's own axes, and position by expressing the bone's origin in the target's local space. All six results are then written through SetValue without any check that they mean something.

The weak spot is an axis that has been scaled to nothing. MathF.Atan2 does not fail on two zeros; it returns an ordinary-looking angle, 0 for positive zeros and possibly 180 degrees when a zero is negative. The subtraction therefore carries on with a direction that the bone does not have, and nothing after it can tell the result from a real measurement.

Take a target at 30 degrees with unit scale and a bone at 75 degrees whose x scale is 0. The bone's x axis is (0, 0), so the present code reads its angle as 0 and stores a rotate offset of -30, where the visible turn is 45. Its y axis still points at 165 degrees, so the shear comes out as 165 minus 90, which is 75, although neither bone is sheared. Both numbers overwrite whatever was saved.

Position has a related problem on the target's side. WorldToLocal needs a basis that can be inverted, and a target with a zero-length axis does not have one. The method probably divides by the determinant, which would make x and y infinite or NaN; I have not confirmed that, but whatever it returns cannot be a true local position. The same holds when shear has laid both axes along one line, even though each of them still has a length.

Refusing the whole match whenever any axis is flat would be simpler, but it throws away good measurements. In the example above, the target is sound, so position is well defined, and the x scale offset of -1 is exactly right: 0 minus 1. A length of zero is a perfectly good length. So I decide channel by channel, and scale is always written.

Writing 0 for an undefined channel is no better, because it still replaces a value the user may have typed with one nobody measured. Keeping the saved offset is the least surprising outcome. I also do not want to pass the saved number back through SetValue: the existing comment says each call is recorded as its own property change, and Wrap180 would rewrite a saved 270 as -90. Skipping the call avoids both.

Nullable floats express this compactly. AxisAngle returns the angle of an axis, or null when its length is not above a small tolerance, and C# carries null through subtraction. The rotation difference is then null if either x axis is flat, and the shear difference is null if any of the four axes is flat, without a separate flag for each combination. The arithmetic on sound bones keeps the same operands and order, so their results do not move.

For position I reuse the two target angles. The gap between them must exist, and the absolute sine of that gap must exceed the tolerance, before WorldToLocal is called at all. The sine does not depend on axis length, so a small but healthy target is not mistaken for a degenerate one. With a target sheared by 90 degrees, the axes sit at roughly 0 and 180; in single precision the sine is about 1e-7 rather than exactly 0, which is why comparing with zero would miss the case.

The same rounding argument applies to lengths, since a bone under a flattened parent can end up with an axis of tiny leftovers instead of true zeros. I use 1e-5 for both checks. That is far below any scale somebody would choose in order to see a bone, while an axis of 0.001 still measures normally. An axis genuinely shorter than the tolerance does change behaviour, and I accept that as part of treating it as collapsed.

A second example shows the target side. With the target at 0 degrees, x scale 1 and y scale 0, and the bone at 75 degrees with unit scale, today's code asks for a local position that does not exist and takes the target's y angle from two zeros, giving a shear offset of 90. Under the new rule the rotate offset is still 75 and the y scale offset is still 1, while x, y and shear keep what was saved.

The four channels that may be missing start as null, and scaleX and scaleY stay plain floats that both branches assign. Local mode works from reset applied values rather than axes, so it should go on supplying every channel, and each write then happens in the same order as now. X and y are written together or not at all, because they come from one conversion. The comments that promise six writes and a complete fill have to be reworded, since they would no longer be true.

Tests should pin both examples with distinctive saved offsets beforehand, such as a rotate offset of 270, and check that the skipped channels hold exactly those values and record no change. A target with parallel axes of normal length deserves its own case, because a length check alone would let it through. Finally, an ordinary pair of bones, including angles of 170 and -170 that must wrap to -20, should give the same six offsets as before, and a local match with a zero scale should still write all of them.

@@ -5,7 +5,8 @@
  * into current, Solve picks one set by the animating flag, and the panel writes mixes through
  * Edit, so in animation mode only the pose changes. The six offsets, the target and the Local and
  * Relative flags are setup-only and written through SetValue. MatchOffsets, run from the Match
- * operator button, fills the offsets from the present placement of the target and the first bone.
+ * operator button, fills the offsets from the present placement of the target and the first bone,
+ * except those that a collapsed axis leaves without a meaning.
  */
 using Newtonsoft.Json;
 using System;
@@ -107,7 +108,9 @@
         /// <summary>
         /// Reads the current relationship between the target and the first bone into the six
         /// offsets. In local mode the offsets come from the bones' reset applied values; in
-        /// world mode they are derived from the bones' world transforms.
+        /// world mode they are derived from the bones' world transforms, and an offset those
+        /// transforms cannot define keeps its saved value: rotation and shear need axes with a
+        /// length, position needs a target whose axes span the plane.
         /// </summary>
         public void MatchOffsets()
         {
@@ -117,7 +120,10 @@
                 return;
 
             EditorBone bone = Bones[0];
-            float rotate, x, y, scaleX, scaleY, shearY;
+            // Null means the channel could not be measured; lengths always can be, so the scale
+            // offsets are never missing.
+            float? rotate = null, x = null, y = null, shearY = null;
+            float scaleX, scaleY;
 
             if (Local)
             {
@@ -147,36 +153,56 @@
                 Models.Transformation from = Target.WorldTransform;
                 Models.Transformation to = bone.WorldTransform;
 
+                // A collapsed axis has no angle, and its null carries through every subtraction
+                // it takes part in.
+                float? fromXAngle = AxisAngle(from.A, from.C);
+                float? fromYAngle = AxisAngle(from.B, from.D);
+                float? toXAngle = AxisAngle(to.A, to.C);
+                float? toYAngle = AxisAngle(to.B, to.D);
+
                 // The position offset is the bone's world origin expressed in the target's local
-                // space.
-                Vector2F local = from.WorldToLocal(to.X, to.Y);
-
-                x = local.X;
-                y = local.Y;
-                // Each atan2 gives the angle of a basis's x axis, so the difference can span
+                // space, which exists only while the target's axes lie along different lines.
+                if (fromYAngle - fromXAngle is float opening && MathF.Abs(MathF.Sin(opening)) > AxisTolerance)
+                {
+                    Vector2F local = from.WorldToLocal(to.X, to.Y);
+
+                    x = local.X;
+                    y = local.Y;
+                }
+
+                // Both are angles of a basis's x axis, so the difference can span
                 // (-360, 360): 170 minus -170 gives 340, which Wrap180 turns into -20.
-                rotate = NMath.ToDegrees(MathF.Atan2(to.C, to.A) - MathF.Atan2(from.C, from.A));
+                if (toXAngle - fromXAngle is float turn)
+                    rotate = NMath.ToDegrees(turn);
+
                 // Difference of the x-axis lengths taken from columns A and C; scaleY does the
                 // same with the y-axis columns B and D.
                 scaleX = MathF.Sqrt(to.A * to.A + to.C * to.C) - MathF.Sqrt(from.A * from.A + from.C * from.C);
                 scaleY = MathF.Sqrt(to.B * to.B + to.D * to.D) - MathF.Sqrt(from.B * from.B + from.D * from.D);
                 // Angle from the x axis to the y axis, the target's subtracted from the bone's;
                 // two orthogonal bases both give 90, so the shear offset is 0.
-                shearY = NMath.ToDegrees((MathF.Atan2(to.D, to.B) - MathF.Atan2(to.C, to.A)) - (MathF.Atan2(from.D, from.B) - MathF.Atan2(from.C, from.A)));
+                if ((toYAngle - toXAngle) - (fromYAngle - fromXAngle) is float skew)
+                    shearY = NMath.ToDegrees(skew);
             }
 
-            // Wrap the angular offsets into [-180, 180].
-            rotate = Wrap180(rotate);
-            shearY = Wrap180(shearY);
-
-            // Six separate SetValue calls, each recorded as its own property change and each
-            // queueing an animation update.
-            SetValue("rotate offset", rotate, () => OffsetRotation, v => OffsetRotation = v);
-            SetValue("x offset", x, () => OffsetX, v => OffsetX = v);
-            SetValue("y offset", y, () => OffsetY, v => OffsetY = v);
+            // One SetValue call per measured offset, each recorded as its own property change and
+            // each queueing an animation update. An unmeasured offset is not written at all, so
+            // its saved value is neither wrapped nor recorded. Angular offsets are wrapped into
+            // [-180, 180].
+            if (rotate is float rotateOffset)
+                SetValue("rotate offset", Wrap180(rotateOffset), () => OffsetRotation, v => OffsetRotation = v);
+
+            if (x is float xOffset && y is float yOffset)
+            {
+                SetValue("x offset", xOffset, () => OffsetX, v => OffsetX = v);
+                SetValue("y offset", yOffset, () => OffsetY, v => OffsetY = v);
+            }
+
             SetValue("scale x offset", scaleX, () => OffsetScaleX, v => OffsetScaleX = v);
             SetValue("scale y offset", scaleY, () => OffsetScaleY, v => OffsetScaleY = v);
-            SetValue("shear y offset", shearY, () => OffsetShearY, v => OffsetShearY = v);
+
+            if (shearY is float shearOffset)
+                SetValue("shear y offset", Wrap180(shearOffset), () => OffsetShearY, v => OffsetShearY = v);
         }
 
         /// <summary>
@@ -197,6 +223,23 @@
             return degrees;
         }
 
+        /// <summary>
+        /// A world axis no longer than this has no usable direction, and two axes whose angle has
+        /// a sine no larger than this count as parallel.
+        /// </summary>
+        private const float AxisTolerance = 1e-5f;
+
+        /// <summary>
+        /// The angle of a world axis in radians, or null when the axis has collapsed.
+        /// </summary>
+        private static float? AxisAngle(float x, float y)
+        {
+            if (MathF.Sqrt(x * x + y * y) > AxisTolerance)
+                return MathF.Atan2(y, x);
+
+            return null;
+        }
+
         public override void BuildOperators(Panel buttons, PreUIDeterminations determinations)
         {
             PropertiesPanel.ButtonIcon(buttons, "Match", "models/transformconstraint.png", (_, _) =>
